Each processor-format mapping is written out twice. The output set exists once as an if-chain that turns a Guid into a DataFormat and again as a switch that turns a DataFormat into a Guid. The input set is duplicated the same way.

When someone adds or renames a format, they have to change two places that nothing ties together. If one of them is missed, the round trip quietly breaks.

Each format pair should be listed only once per direction set, with the reverse lookup derived from it. Every result the four conversions return today must stay exactly the same.

Today there are four conversion routines that come in two pairs. OutputFormatToDataFormat tests the incoming Guid against ten ProcessorOutputFormat values, one if per value, and falls back to Unknown. DataFormatToOutputFormat is a switch over the same ten DataFormat members that returns the matching Guid, and falls back to ProcessorOutputFormat.None. The input pair is built the same way against ProcessorInputFormat. The only difference is that PlatformCreationParameters takes the place of PlatformInformation.

So every pairing such as AmxParts to ProcessorOutputFormat.AmxParts is written twice, in two different shapes. The doc comments even have to explain that one side is "the reverse" of the other. Nothing in the code enforces that. If someone adds a new DataFormat case to the switch and forgets the if-chain, the round trip stops holding for that format, and no compile error results.

I want one side to be the source of truth and the other to be computed from it. The switches are the better source. A switch over an enum is compact and reads as a table, and the compiler rejects duplicate case labels. The if-chains exist only because Guids cannot be case labels, as their own comment says. That makes the Guid-to-DataFormat direction the natural one to derive.

The derivation is a shared private helper, FindDataFormat. It walks every member of MachineService.DataFormat from System.Enum.GetValues and asks the given reverse function for that member's Guid. It returns the first member whose Guid equals the one asked for, and returns Unknown if nothing matches. OutputFormatToDataFormat passes DataFormatToOutputFormat and ProcessorOutputFormat.None. InputFormatToDataFormat passes DataFormatToInputFormat and ProcessorInputFormat.None. Both become single-line calls.

The subtle part is the fallback. DataFormatToOutputFormat sends Unknown, PlatformCreationParameters and any unlisted member to ProcessorOutputFormat.None. A naive reverse scan would match the None Guid against whichever of those members the enum declares first. It could therefore return Unknown or PlatformCreationParameters where today it returns DataFormat.None.

To avoid that, the helper skips any member that maps to the none Guid unless the member is DataFormat.None itself. Only formats that own a Guid can match, and the None Guid still comes back as DataFormat.None. This holds whatever order the enum declares its members in. For example, OutputFormatToDataFormat(ProcessorOutputFormat.None) returns DataFormat.None today because the first if catches it. With the helper, PlatformCreationParameters and Unknown are skipped, DataFormat.None matches, and the result is still DataFormat.None.

For an ordinary value the results are also identical. OutputFormatToDataFormat(ProcessorOutputFormat.AmxParts) returns DataFormat.AmxParts through the fourth if today. With the helper, the scan reaches AmxParts, DataFormatToOutputFormat gives back ProcessorOutputFormat.AmxParts, and the same member is returned.

Cross-set lookups behave as before. The existing expectations cover InputFormatToDataFormat with the PlatformInformation output Guid and OutputFormatToDataFormat with the PlatformCreationParameters input Guid. Both still give Unknown, because neither Guid is produced by the other set's switch. A fresh random Guid matches nothing and also gives Unknown.

The one assumption is that the ten Guids in each set are distinct from one another and from their None. That is probably so, since the current if-chains would already be ambiguous otherwise, and the old first-match order would then matter.

I considered two alternatives and rejected both. The first was a static table of pairs consulted in both directions. That would mean rewriting the switches as well, which is a larger rewrite for no gain in clarity. The second was a Dictionary built once and cached. It adds static state for conversions that are probably not on a hot path.

Enum.GetValues allocates an array per call and the scan is linear over a small enum, which is acceptable here. If an enum member were an alias of another value, the scan would simply see that value twice. That is harmless.

Several comments have to follow the code. The note about Guids not being case labels no longer describes anything, so OutputFormatToDataFormat's summary should instead say that it reads DataFormatToOutputFormat backwards. The summaries on the two switches should stop calling them "the reverse" and say they are the single list that the Guid-to-format direction reads.

The remark that the output set has PlatformInformation but not PlatformCreationParameters is still true, and so is the input-side counterpart, so both stay. The comment about the lossy round trip through Unknown is untouched and remains accurate.

Tests should pin three things. The first is the existing round-trip property for every shared format in both sets. The second is that the None Guid of each set maps to DataFormat.None. The third is that the excluded format of each set, and a random Guid, map to Unknown. These are exactly the cases where a careless reverse scan would differ from the old if-chains.

@@ -36,46 +36,17 @@
         return false;
     }
     /// <summary>
-    /// Guids cannot be switch case labels because they are not constants, so each known output
-    /// format is tested with a separate equality check. This output set includes
-    /// PlatformInformation but has no PlatformCreationParameters.
+    /// The output format Guid is looked up by reading DataFormatToOutputFormat backwards, so both
+    /// directions share one list of pairs. This output set includes PlatformInformation but has no
+    /// PlatformCreationParameters.
     /// </summary>
     internal static MachineService.DataFormat OutputFormatToDataFormat(System.Guid i_id) {
-        if (i_id == Print3d.ProcessorOutputFormat.None) {
-            return MachineService.DataFormat.None;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.Amx) {
-            return MachineService.DataFormat.Amx;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.AmxMetadataOnly) {
-            return MachineService.DataFormat.AmxMetadataOnly;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.AmxParts) {
-            return MachineService.DataFormat.AmxParts;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.AmxPartsMetadataOnly) {
-            return MachineService.DataFormat.AmxPartsMetadataOnly;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.AmxPlatform) {
-            return MachineService.DataFormat.AmxPlatform;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.ExternalProperties) {
-            return MachineService.DataFormat.ExternalProperties;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.ExternalPartProperties) {
-            return MachineService.DataFormat.ExternalPartProperties;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.ExternalPlatformProperties) {
-            return MachineService.DataFormat.ExternalPlatformProperties;
-        }
-        if (i_id == Print3d.ProcessorOutputFormat.PlatformInformation) {
-            return MachineService.DataFormat.PlatformInformation;
-        }
         // Any Guid outside the ten known output formats maps to Unknown rather than throwing.
-        return MachineService.DataFormat.Unknown;
+        return FindDataFormat(i_id, DataFormatToOutputFormat, Print3d.ProcessorOutputFormat.None);
     }
     /// <summary>
-    /// This is the reverse of OutputFormatToDataFormat for the ten shared formats.
+    /// This switch is the single list of the ten output format pairs; OutputFormatToDataFormat
+    /// reads it backwards.
     /// </summary>
     internal static System.Guid DataFormatToOutputFormat(MachineService.DataFormat i_id) {
         switch (i_id) {
@@ -106,46 +77,17 @@
         return Print3d.ProcessorOutputFormat.None;
     }
     /// <summary>
-    /// This mirrors OutputFormatToDataFormat against the input format Guids. Here
-    /// PlatformCreationParameters is recognised, and PlatformInformation is not, so that Guid falls
-    /// through to Unknown.
+    /// This reads DataFormatToInputFormat backwards, as OutputFormatToDataFormat does for output
+    /// Guids. Here PlatformCreationParameters is recognised, and PlatformInformation is not, so
+    /// that Guid falls through to Unknown.
     /// </summary>
     internal static MachineService.DataFormat InputFormatToDataFormat(System.Guid i_id) {
-        if (i_id == Print3d.ProcessorInputFormat.None) {
-            return MachineService.DataFormat.None;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.Amx) {
-            return MachineService.DataFormat.Amx;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.AmxMetadataOnly) {
-            return MachineService.DataFormat.AmxMetadataOnly;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.AmxParts) {
-            return MachineService.DataFormat.AmxParts;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.AmxPartsMetadataOnly) {
-            return MachineService.DataFormat.AmxPartsMetadataOnly;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.AmxPlatform) {
-            return MachineService.DataFormat.AmxPlatform;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.ExternalProperties) {
-            return MachineService.DataFormat.ExternalProperties;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.ExternalPartProperties) {
-            return MachineService.DataFormat.ExternalPartProperties;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.ExternalPlatformProperties) {
-            return MachineService.DataFormat.ExternalPlatformProperties;
-        }
-        if (i_id == Print3d.ProcessorInputFormat.PlatformCreationParameters) {
-            return MachineService.DataFormat.PlatformCreationParameters;
-        }
-        return MachineService.DataFormat.Unknown;
+        return FindDataFormat(i_id, DataFormatToInputFormat, Print3d.ProcessorInputFormat.None);
     }
     /// <summary>
-    /// This is the reverse of InputFormatToDataFormat. Callers that need an input Guid for
-    /// PlatformInformation get None, the same result as for DataFormat.None.
+    /// This switch is the single list of the input format pairs; InputFormatToDataFormat reads it
+    /// backwards. Callers that need an input Guid for PlatformInformation get None, the same result
+    /// as for DataFormat.None.
     /// </summary>
     internal static System.Guid DataFormatToInputFormat(MachineService.DataFormat i_id) {
         switch (i_id) {
@@ -173,4 +115,22 @@
         // Unknown, PlatformInformation and any unlisted value end here as the None input format.
         return Print3d.ProcessorInputFormat.None;
     }
+    /// <summary>
+    /// Returns the DataFormat whose Guid, as given by ip_to_id, equals i_id. Formats that ip_to_id
+    /// sends to the i_none fallback are skipped, apart from DataFormat.None itself, so only formats
+    /// with a Guid of their own can match, whatever order the enum declares them in. A Guid that
+    /// no format maps to gives Unknown.
+    /// </summary>
+    private static MachineService.DataFormat FindDataFormat(System.Guid i_id, System.Func<MachineService.DataFormat, System.Guid> ip_to_id, System.Guid i_none) {
+        foreach (MachineService.DataFormat format in System.Enum.GetValues(typeof(MachineService.DataFormat))) {
+            System.Guid id = ip_to_id(format);
+            if (id == i_none && format != MachineService.DataFormat.None) {
+                continue;
+            }
+            if (id == i_id) {
+                return format;
+            }
+        }
+        return MachineService.DataFormat.Unknown;
+    }
 }
